The X, Y and Z boxes of ucPoint3D always sit in one row. In a narrow panel or dialog column the three boxes share whatever width the labels leave, so longer coordinates get cut off, and a window cannot ask for anything else. Let a window choose, through an Orientation property that takes the usual WPF values, to have the coordinates one below the other with their boxes lined up. It should be settable from XAML and changeable at run time without losing what the user has typed. Controls that do not set it must look exactly as they do now.

The control fixes its layout while it builds its contents. Each call to AddCoordinate appends an auto-width column and a star-width column to the grid, then places the label at column * 2 and the box at column * 2 + 1. With calls for 0, 1 and 2, that always gives six columns and a single implicit row. Nothing outside the constructor has any say in it.

That is fine in a wide dialog and poor in a narrow one. Suppose the control is 300 units wide and each label, margins included, needs 20. The labels take 60, the star columns split the remaining 240, and each box gets 80. At 180 units wide each box is down to 40, which is too little for a coordinate with several digits and decimals. Stacked, the same 180 units would give every box 160.

A caller cannot work around this neatly. The grid is a local variable of the constructor, so the only way to rearrange it is to dig through the control's content from outside. The layout belongs to this class, so the choice belongs here too. I use the framework's own Orientation enum and name the property after it, because anyone who has set it on a StackPanel already knows what Horizontal and Vertical mean.

It has to be a dependency property, like X, Y and Z, so that XAML, styles and bindings can all set it. Its default is Horizontal. Unlike the coordinates it has no reason to bind two-way by default, since the control never writes it, so plain PropertyMetadata with a change callback is enough.

The timing matters. XAML creates the object first and assigns attributes afterwards, so by the time Orientation becomes Vertical the constructor has already laid everything out horizontally. Reading the property once in the constructor would therefore never see the value from markup. The layout has to be a step that can run again: once at the end of construction, and again from the callback whenever the value changes.

I considered rebuilding the labels and boxes on each change, which would let AddCoordinate keep doing everything. The trouble is the number rule on each box's binding. Text that fails the rule stays in the box and does not reach X, Y or Z, so a new box bound to the same property would show the last good value and the user's half-typed entry would vanish. Moving the existing elements to other cells keeps the text, the bindings and any error state with the same TextBox.

So creation and placement separate. AddCoordinate keeps making the label and the bound box and putting them into the grid, label first and box directly after. ArrangeCoordinates clears the column and row definitions and walks the children in pairs. That relies on the order in which they are added, so a comment in AddCoordinate says so. The grid becomes a readonly field with an initializer, because both the constructor and the callback need it.

In the horizontal case the walk adds an auto and a star column per pair and uses the child index as the label's column. Z's label is child 4 and its box child 5, so they land in columns 4 and 5, exactly where 2 * 2 and 2 * 2 + 1 put them today. X lands in 0 and 1, Y in 2 and 3. There are no row definitions and the row is 0, so a control that leaves the property alone keeps its present layout, including boxes that fill the height of the row.

In the vertical case there is one auto and one star column for all three coordinates, and one row each. Z's label goes to row 2, column 0 and its box to row 2, column 1. Sharing the label column is what lines the boxes up: it is as wide as the widest label, however a translation changes the texts. The rows are auto height, because star rows would stretch three text boxes over a tall panel. I set no margin on the boxes, since a local value would override whatever margin a TextBox style gives them.

Switching back must leave nothing behind. Both definition collections are cleared first, and row and column are written for every element in either mode, so going from Vertical to Horizontal resets the rows to 0 instead of leaving Y in row 1 and Z in row 2. The order of the children never changes, so tabbing should still go X, Y, Z. A value outside the enum is treated as Horizontal, which is harmless.

Existing users should notice nothing. The machine sequence window keeps four of these controls in an array, for the upper and lower turret points, and they get the horizontal default. Validate still hands this same control to Util.ValidateControls, which probably searches the element tree for text boxes; the boxes remain direct children of the grid that is the control's content, so it should find them as before. The comments that describe the control as a row need to mention both arrangements.

A test on an STA thread should create the control and check six columns, no rows and Z in columns 4 and 5. After setting Vertical it should find two columns, three rows and Z's box at row 2, column 1. After setting Horizontal again it should match the first state, with every row back at 0. The most valuable case types something like "12a" into a box, switches the orientation and checks that the box still holds "12a" while the bound property keeps its earlier value.

@@ -1,5 +1,6 @@
 /*
- * Builds a row of three labelled text boxes whose text is bound to the control's own X, Y and Z
+ * Builds three labelled text boxes, in one row or stacked as the Orientation property says. Their
+ * text is bound to the control's own X, Y and Z
  * string properties, with a rule that each holds a double. Those properties bind two-way by
  * default, so a caller can bind them directly. When the DataContext becomes a Point3D, the control
  * binds them itself to its X_UI, Y_UI and Z_UI, and drops those bindings when the DataContext
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Three number boxes for a point's X, Y and Z, as text. With a Point3D as DataContext they
-    /// edit its X_UI, Y_UI and Z_UI; Validate checks that each holds a number.
+    /// edit its X_UI, Y_UI and Z_UI; Validate checks that each holds a number. The boxes stand side
+    /// by side, or one below the other when Orientation is Vertical.
     /// </summary>
     public class ucPoint3D : UserControl
     {
@@ -32,12 +34,17 @@
         public static readonly DependencyProperty ZProperty = DependencyProperty.Register("Z", typeof(string), typeof(ucPoint3D),
             new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ucPoint3D),
+            new PropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
+
+        private readonly Grid grid = new Grid();
+
         public ucPoint3D()
         {
-            Grid grid = new Grid();
-            AddCoordinate(grid, 0, Properties.Resources.POINT_X, XProperty);
-            AddCoordinate(grid, 1, Properties.Resources.POINT_Y, YProperty);
-            AddCoordinate(grid, 2, Properties.Resources.POINT_Z, ZProperty);
+            AddCoordinate(Properties.Resources.POINT_X, XProperty);
+            AddCoordinate(Properties.Resources.POINT_Y, YProperty);
+            AddCoordinate(Properties.Resources.POINT_Z, ZProperty);
+            ArrangeCoordinates();
             Content = grid;
             DataContextChanged += ucPoint3D_DataContextChanged;
         }
@@ -60,16 +67,24 @@
             set { SetValue(ZProperty, value); }
         }
 
+        /// <summary>
+        /// Horizontal, the default, puts the coordinates in one row; Vertical puts them one below
+        /// the other with their boxes lined up.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
         /// <summary>True when X, Y and Z are numbers; the boxes that are not show their error.</summary>
         public bool Validate()
         {
             return Util.ValidateControls<TextBox>(this);
         }
 
-        private void AddCoordinate(Grid grid, int column, string label, DependencyProperty property)
+        private void AddCoordinate(string label, DependencyProperty property)
         {
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
             TextBlock lbl = new TextBlock { Text = label, Margin = new Thickness(4, 0, 2, 0), VerticalAlignment = VerticalAlignment.Center };
             TextBox txt = new TextBox();
             // Bound to this control rather than the DataContext and updated on every keystroke.
@@ -78,10 +93,7 @@
             Binding binding = new Binding(property.Name) { Source = this, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
             binding.ValidationRules.Add(new NumberValidationRule { NumberType = NumberValidationRule.NumberTypes.Double });
             txt.SetBinding(TextBox.TextProperty, binding);
-            // Each coordinate takes two columns, an auto-width label then a star-width box: Z, at
-            // column 2, uses columns 4 and 5.
-            Grid.SetColumn(lbl, column * 2);
-            Grid.SetColumn(txt, column * 2 + 1);
+            // ArrangeCoordinates relies on each label being followed directly by its box.
             grid.Children.Add(lbl);
             grid.Children.Add(txt);
         }
@@ -105,5 +117,50 @@
                 BindingOperations.ClearBinding(this, ZProperty);
             }
         }
+
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ucPoint3D)d).ArrangeCoordinates();
+        }
+
+        // Moves the existing labels and boxes instead of recreating them, so text that has not
+        // passed the number check is still there after a change of orientation.
+        private void ArrangeCoordinates()
+        {
+            bool stacked = Orientation == Orientation.Vertical;
+            grid.ColumnDefinitions.Clear();
+            grid.RowDefinitions.Clear();
+            if (stacked)
+            {
+                // One pair of columns for all coordinates, so the boxes line up.
+                AddColumnPair();
+            }
+            for (int i = 0; i < grid.Children.Count; i += 2)
+            {
+                if (stacked)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+                else
+                {
+                    AddColumnPair();
+                }
+                // In a row, Z is children 4 and 5 and uses columns 4 and 5; stacked, it uses
+                // columns 0 and 1 of row 2.
+                int row = stacked ? i / 2 : 0;
+                int column = stacked ? 0 : i;
+                Grid.SetRow(grid.Children[i], row);
+                Grid.SetColumn(grid.Children[i], column);
+                Grid.SetRow(grid.Children[i + 1], row);
+                Grid.SetColumn(grid.Children[i + 1], column + 1);
+            }
+        }
+
+        // An auto-width column for a label, then a star-width one for its box.
+        private void AddColumnPair()
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+        }
     }
 }
